The receivable reports leave no diagnostic record of what they ask the database for. The ageing reports run one procedure and differ only in a hidden view value, and the invoice detail depends on a hidden type as well. When a report shows the wrong figures or fails while being set up, nothing tells support which report was being prepared, with which procedure and which hidden values. Record this in the application trace for every report defined here, and warn when an ageing report asks for a view that is not a known one. Report behaviour and results must stay as they are.

Each of these loaders describes its report through one fluent chain: it names a stored procedure, adds parameters and hands the result back through the report argument. Nothing in the four chains writes anything down. If a definition fails halfway, or the procedure later returns odd figures, the code leaves no hint of which loader was at work.

That matters most for the ageing reports. Their chain always names S10S_BaoCaoTuoiNoPhaiThu and passes two hidden parameters, Type and LoaiNgay. LoaiNgay is always "0", while Type comes from LoaiXem, which the loader supplies. The procedure name alone therefore cannot say which ageing report was opened, and because the value is hidden the user cannot read it off the screen either. The invoice detail has a similar trait: it sends TypeBC as a hidden 1 to S10S_BC_CongNoPhaiThu_TheoChungTu.

So the useful record is small: the loader's class name, the procedure, and the hidden values where there are any. I put the formatting in one internal static helper, so all four definitions produce the same shape and a reader can filter on the "[CongNo]" prefix. The helper takes the class name from the runtime type of the loader. That is what makes it work for the ageing chain, where the concrete loader is the interesting part and a name typed into the shared method would be the same for all of them.

I use Trace from System.Diagnostics because it is in the standard library and needs no setup in the loaders. The program may well have its own log facility, but nothing in these definitions uses one, and I do not want to guess at its name or its rules. Trace output goes to whatever listeners the host has registered, so where the lines finally land remains a matter for the application. Trace calls are also compiled only when the TRACE symbol is defined. That is the usual default, but it still has to be checked for the release build.

The line is written before the chain starts, not after it. If building the definition throws, the last "[CongNo]" line then names the loader and the procedure it was preparing. A line placed afterwards would be missing in exactly the case where it is wanted. Wrapping each chain in a try block would add the exception text, but it would bring error handling into methods that have none today, and the exception travels up to its present handler anyway.

To keep the trace honest, the traced value and the value sent must be the same thing. I hold the procedure name in a local constant in each definition and use it both for the trace and for WithStore. The same goes for loaiNgay and typeBC, and LoaiXem is read once into a local that feeds both the message and the Type parameter. Typing the literals twice would be shorter, but the first change to one copy would leave a trace that lies.

For the ageing reports a bare digit is poor reading, so I add a short view name next to it: "0" is by sales invoice, "1" is by customer, "3" is due and overdue. Any other value gets "unknown view". In that case a second entry follows at warning level, because at present such a value goes straight into the Type parameter without a sign. I do not throw there. The procedure may accept further values, and a diagnostic has no business refusing a report that would otherwise open.

Take an ageing loader whose LoaiXem is "1". Under the present lines the report gets Type "1" and LoaiNgay "0", and nothing is recorded. Under the new lines it gets the same two parameters, and the trace carries the class name followed by " -> S10S_BaoCaoTuoiNoPhaiThu (Type=1 by customer, LoaiNgay=0)". With a LoaiXem of "2", the parameter is still "2", the information entry says "Type=2 unknown view, LoaiNgay=0", and a warning adds that Type '2' is not a known view of S10S_BaoCaoTuoiNoPhaiThu.

The debts menu registers BcPhaiThuChiTietHoaDonBanLoader and BcTuoiNoHoaDonBanLoader by type, and neither registration is touched, since no loader changes its name, base class or constructor. For the invoice detail the new entry reads "[CongNo] BcPhaiThuChiTietHoaDonBanLoader -> S10S_BC_CongNoPhaiThu_TheoChungTu (TypeBC=1)". The bad debts and debt ratio reports pass no hidden text, so their entries end after the procedure name with no empty brackets.

Some edges are worth a thought. A null LoaiXem is formatted as an empty string and falls into the unknown branch, so the tracing itself does not fail on it, and the null still reaches the parameter as it does today. The entries hold only fixed values from the definitions. Customer codes and invoice numbers that a user picks are not in them, which keeps business data out of the trace. How often an entry appears depends on how often the base loader asks for the definition, probably once per opening, and that is worth confirming.

The types handed to AddHidden are unchanged: strings for Type and LoaiNgay, an int for TypeBC. The order of the calls in each chain is also the same, so the filters should appear just as before. The visible difference for anyone running the program is limited to the extra trace output.

A test can register a listener, build a definition and read what arrives. It should pin one information entry per definition, with the concrete class name and the procedure, and the hidden values for the ageing and invoice detail reports. A small test loader derived from the ageing base and returning "2" should give one warning after the information entry and still send "2" as Type, while "0", "1" and "3" should give no warning.

@@ -5,9 +5,28 @@
 using PrineVo;
 using PrineVo.Reports;
 using System.Data;
+using System.Diagnostics;
 
 namespace EvteRo.CongNo
 {
+    /// <summary>
+    /// Traces which loader asks for which procedure. Some receivable reports share one
+    /// procedure and differ only in hidden parameters, so those are written out as well.
+    /// </summary>
+    internal static class CongNoReportTrace
+    {
+        public static void Defining(BaoCaoLoader loader, string store, string hidden = "")
+        {
+            string hiddenPart = hidden.Length > 0 ? " (" + hidden + ")" : "";
+            Trace.TraceInformation("[CongNo] " + loader.GetType().Name + " -> " + store + hiddenPart);
+        }
+
+        public static void Warn(BaoCaoLoader loader, string message)
+        {
+            Trace.TraceWarning("[CongNo] " + loader.GetType().Name + ": " + message);
+        }
+    }
+
     /// <summary>
     /// Bad debts: balances as of the to-date only, so the from-date is hidden.
     /// </summary>
@@ -16,8 +35,10 @@
     {
         protected override void ReportDef(ReportDef report)
         {
+            const string store = "S10S_BC_CongNoXau";
+            CongNoReportTrace.Defining(this, store);
             report
-                .WithStore("S10S_BC_CongNoXau")
+                .WithStore(store)
                 .WithSystemParam(false, true, true, true)
                 .WithSubTotalCols("DuDK")
                 .WithVisibleFromDate(false)
@@ -36,8 +57,10 @@
     {
         protected override void ReportDef(ReportDef report)
         {
+            const string store = "S10S_BC_CongNoPhaiThu_TyLeNo";
+            CongNoReportTrace.Defining(this, store);
             report
-                .WithStore("S10S_BC_CongNoPhaiThu_TyLeNo")
+                .WithStore(store)
                 .WithSystemParam(true, true, false, false)
                 .WithGridDoubleClick(AllBaoCaoCongNoLoaders.OnShowCongNoPhaiThuChiTiet)
                 .ComboMaKH("MaKH", "Khách hàng", "", true)
@@ -56,13 +79,37 @@
 
         protected override void ReportDef(ReportDef report)
         {
+            const string store = "S10S_BaoCaoTuoiNoPhaiThu";
+            const string loaiNgay = "0";
+            string loaiXem = LoaiXem;
+            string view = ViewName(loaiXem);
+            // Traced before the definition, so the line is there even when building it fails.
+            CongNoReportTrace.Defining(this, store, $"Type={loaiXem} {view}, LoaiNgay={loaiNgay}");
+            if (view == UnknownView)
+                CongNoReportTrace.Warn(this, $"Type '{loaiXem}' is not a known view of {store}");
             report
-                .WithStore("S10S_BaoCaoTuoiNoPhaiThu")
+                .WithStore(store)
                 .WithSystemParam(true, true, true)
                 .WithGridDoubleClick(AllBaoCaoCongNoLoaders.OnShowCongNoPhaiThuChiTiet)
                 .ComboMaKH("MaKH", "Khách hàng", "", true)
-                .AddHidden("Type", SqlDbType.NVarChar, LoaiXem)
-                .AddHidden("LoaiNgay", SqlDbType.NVarChar, "0");
+                .AddHidden("Type", SqlDbType.NVarChar, loaiXem)
+                .AddHidden("LoaiNgay", SqlDbType.NVarChar, loaiNgay);
+        }
+
+        private const string UnknownView = "unknown view";
+
+        /// <summary>
+        /// Readable name of a view for the trace only; the procedure gets the value itself.
+        /// </summary>
+        private static string ViewName(string loaiXem)
+        {
+            switch (loaiXem)
+            {
+                case "0": return "by sales invoice";
+                case "1": return "by customer";
+                case "3": return "due and overdue";
+                default: return UnknownView;
+            }
         }
     }
 
@@ -94,12 +141,15 @@
     {
         protected override void ReportDef(ReportDef report)
         {
+            const string store = "S10S_BC_CongNoPhaiThu_TheoChungTu";
+            const int typeBC = 1;
+            CongNoReportTrace.Defining(this, store, $"TypeBC={typeBC}");
             report
-                .WithStore("S10S_BC_CongNoPhaiThu_TheoChungTu")
+                .WithStore(store)
                 .WithSystemParam(true, true, true)
                 .WithSubTotalCols("SoTienHD", "DaThanhToan", "ConLai")
                 .WithGridDoubleClick(AllBaoCaoCongNoLoaders.OnShowChungTuDouble)
-                .AddHidden("TypeBC", SqlDbType.Int, 1)
+                .AddHidden("TypeBC", SqlDbType.Int, typeBC)
                 .ComboMaKH("MaKH", "Khách hàng", "", true)
                 .AddTextbox("SoPhieuNhap", "Số chứng từ", SqlDbType.NVarChar, "")
                 .AddTextbox("SoHoaDon", "Số hóa đơn", SqlDbType.NVarChar, "")
